The completion step of adding a product never says which product was added. The skin can carry an lblProductName label, but the control only checks that it exists and never fills it. Someone entering many products in a row cannot confirm which one just went through.

Let the hosting page give the name through a ProductName property and show it in that label, safely encoded. Because names can be long, a ProductNameLength property should optionally limit how much is shown, with the whole name as default. Pages that set neither must look as they do today.

The control keeps a field for lblProductName next to the ones for the links, and the only thing the first-request block does with that label is test it for null before setting the publish link. The message label just above it receives a resource string, yet nothing gives the name label any text. A skin that includes it therefore shows whatever the skin author typed there, or an empty span, and the page announces success without saying for what.

The missing piece is a source for the name. The header lists what the control takes from the query string: pType, aType, cId, pEAId and productId. None of those is a name. So this is not a forgotten assignment that I can restore with one statement; the control needs an input it does not have yet.

One way would be to accept the name in the query string as well. I decide against it. A product name is free text of any length, which makes for awkward addresses, and the page would repeat whatever the address claims rather than what was stored. Looking the product up from productId inside the control is the other obvious route, but it would tie a control that only presents text and links to the catalogue. The hosting page is a better place to know the name, so a public ProductName property is the smallest contract that works from markup and from code.

Timing decides where the label gets written. If I assign it in the first-request block beside the message, the page has to set the property before the child controls are attached, and that moment depends on the base class and is probably early. A page that sets the name in its Load handler could be too late and would see nothing, with no hint why. Writing the label in OnPreRender removes that trap: a page's own PreRender runs before that of its children, so anything the page sets up to then is picked up. ASP.NET also makes sure child controls exist before a visible control reaches that stage.

I keep the property in ViewState, which is the usual convention for server control properties and suits the way the message and links already survive postbacks. A page that sets the name only on the first request then still has it on the next one. If view state is switched off for the control, the page has to supply the name on each request, which is the ordinary rule for such properties.

Encoding matters because Label.Text is written to the page as markup. A name such as "Tea & Cup" contains a character that has to become an entity, and a name with angle brackets would otherwise disturb the layout. I encode at the point where the label is filled, so ProductName itself returns exactly what the page assigned, and a page must not encode the value beforehand or the entities would show up as text.

Long names are the other practical concern, since this label sits in a short confirmation. ProductNameLength gives the page a limit, and zero or less means no limit, so the default shows the whole name. Shortening has to come before encoding: cutting an already encoded string could split an entity in half and leave a stray fragment on the screen. When something is cut, three dots follow, and they are not counted against the limit.

For the cut itself I prefer StringInfo from System.Globalization to Substring. Substring counts UTF-16 units and can separate a surrogate pair or a base letter from its combining mark, leaving a broken character just before the dots. StringInfo counts text elements, so the limit matches what a reader sees as characters. That costs one more using directive and nothing else.

Take ProductName "Tea & Cup", nine characters long. Under the present lines there is nowhere to put it, and the label keeps the skin's own text. With the new property and no limit, the label's text becomes "Tea &amp; Cup", which the browser shows as the original name. With ProductNameLength set to 5, the first five characters are kept and the result is "Tea &amp;...", displayed as "Tea &...". With a limit of 9 the name fits exactly, so it comes out whole and without dots.

The empty cases should do nothing. A null assigned to the property reads back as an empty string, and a name made only of spaces is trimmed to nothing before the check; in both cases the label is left alone. That is what keeps a page that never sets the property looking as it does now. One consequence is that clearing the name on a later postback does not blank the label, because its earlier text is probably restored from view state. I accept that, since this step reports on one finished product and has little reason to withdraw its name.

A skin without the label must go on working, so the write sits behind the same sort of null check used for the message. The condition on the publish link also stays as it is, still depending on the label's presence and not on whether a name was given. The comment there should say where the label's text comes from, because a reader who finds the label tested but not filled would wonder. The header needs the same addition, as it describes the control's inputs and when they are applied.

Tests should pin down that the label's text is unchanged when no name is set, that a name assigned in the page's Load handler appears, and that the ampersand example is encoded once, both whole and shortened. The boundary deserves its own case: a limit equal to the name's length adds no dots, and one less does. A name with a surrogate pair at the cut should keep the pair intact, and a skin lacking the label should render without an exception while ProductName is set.

@@ -3,9 +3,12 @@
  * another product with the same choices, to the on-sale and in-stock lists, and to add images to
  * the new product. AttachChildControls looks up each skin control, then sets the text and link
  * targets on the first request only, taking pType, aType, cId, pEAId and productId from the query
- * string. Every control is null-checked before use, so a skin may leave any of them out.
+ * string. The product name comes from the hosting page instead, through the ProductName property,
+ * and is written in OnPreRender. Every control is null-checked before use, so a skin may leave any
+ * of them out.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,13 +30,51 @@
         /// </summary>
         private Label lblMessage;
 
+        /// <summary>
+        /// Receives the encoded ProductName, shortened to ProductNameLength when that is set.
+        /// </summary>
         private Label lblProductName;
+
         private HyperLink lnkGotoPublish;
         private HyperLink lnkProductOnSales;
         private HyperLink lnkProductInStock;
         private HyperLink lnkAddImage;
         private HyperLink lnlGotoAddProduct;
 
+        /// <summary>
+        /// Name of the product just added, as plain text. The page may set it at any time up to its
+        /// own PreRender. An empty name leaves the skin's label untouched.
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                object name = ViewState["ProductName"];
+                return name == null ? string.Empty : (string)name;
+            }
+            set
+            {
+                ViewState["ProductName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters of the product name to show. Zero, the default, or less
+        /// shows the whole name.
+        /// </summary>
+        public int ProductNameLength
+        {
+            get
+            {
+                object length = ViewState["ProductNameLength"];
+                return length == null ? 0 : (int)length;
+            }
+            set
+            {
+                ViewState["ProductNameLength"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -47,6 +88,21 @@
                 ExternalSkinFileName = this.SkinName;
             }
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Writes the product name into the skin's label, if the page has given one.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            string name = ProductName.Trim();
+            if (lblProductName != null && name.Length > 0)
+            {
+                // Shorten first and encode last, so that the cut never falls inside an entity.
+                lblProductName.Text = HttpUtility.HtmlEncode(ShortenName(name, ProductNameLength));
+            }
         }
 
         /// <summary>
@@ -77,7 +133,8 @@
                 if (lblMessage != null)
                     lblMessage.Text = (string)HttpContext.GetGlobalResourceObject("ProductForm", "IDS_Message_Success");
 
-                // The publish link is set only when the product name label also exists.
+                // The publish link is set only when the product name label also exists. The label's
+                // text is written in OnPreRender, so the page can still supply it after this method.
                 if (lblProductName != null && lnkGotoPublish != null)
                 {
                     // The publish link goes back to the category selector, the first step, with no
@@ -140,5 +197,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts a name to the given number of characters and marks the cut with three dots, which
+        /// are not counted. A length of zero or less returns the name as it is.
+        /// </summary>
+        private static string ShortenName(string name, int length)
+        {
+            if (length <= 0)
+                return name;
+
+            // Text elements keep surrogate pairs and combining marks together.
+            StringInfo info = new StringInfo(name);
+            if (info.LengthInTextElements <= length)
+                return name;
+
+            return info.SubstringByTextElements(0, length) + "...";
+        }
     }
 }
